The screen command prints every active object by name, but when several active objects share a name (two "Enemy" rows, a repeated "Slot"), nothing in that output says which #N reaches which one. The player has to count rows by hand, and the count is easy to get wrong because inactive subtrees are skipped. Screen also always dumps the whole scene, even when only one panel matters. Screen output should show the #N for every shared name, using exactly the numbering that click, hover and leave use. `screen NAME [#N]` should print just that object's subtree, and the help text should mention it.

Today the "screen" case loops over Engine.RootObjects and calls Print(root, 0) for each one. Print writes the indented name and a few component notes, then recurses into the children. Anything typed after "screen" lands in `argument` and is ignored, so "screen Panel" prints the same thing as "screen". Meanwhile click, hover and leave take an optional trailing " #N", and Find resolves it by collecting every active object with that name in depth-first scene order and taking the Nth. The one tool meant to show the scene gives no hint of those numbers. That is the gap.

The numbering is not trivial to reconstruct by eye. Collect returns as soon as it meets an object whose activeSelf is false, and it does so before recursing, so an active child under an inactive parent is never counted. Print skips such objects the same way, so what screen shows is the set Find counts. Still, someone reading a long dump has to scan the whole tree and count matching rows in order across roots. The Nth match can sit under a different root than the first one. The natural fix is for screen to print the index itself, computed from the very walk Find uses. Then the number shown and the number Find counts cannot disagree.

I want one source of truth for "the active objects in scene order". So I restructure Collect to gather every active object into a list, not just the ones with a given name, and wrap that in an ActiveObjects helper that walks each root in Engine.RootObjects order. Find then filters that list by name and keeps its bounds check unchanged. The order is the same depth-first pre-order as before: the activeSelf check still returns before the children are visited, and filtering a list preserves relative order. So Find gives exactly the same result for every name and index it gets today. The test helper that calls Commands.Find(name, index) keeps working unchanged. I keep Collect's comment about skipped children, since it is still true.

On top of that list I build DuplicateIndices. It groups the active objects by name and, for every name held by more than one active object, maps each object to its 1-based position in its group. Names that occur once get no entry, so a scene without duplicates prints exactly as it does today. I considered numbering every object, even unique ones. That would add " #1" to nearly every line and bury the useful information, and "#1" is already the default when no #N is typed. I also considered computing the numbers inside Print with a running counter. That breaks as soon as Print starts from a subtree instead of the roots, because the counter would then count locally while Find counts globally. A precomputed map keyed by GameObject avoids that: the number is the global one wherever printing starts.

Print gains a third parameter, the map, and passes it down to its children. Right after the indented name, if the object has an entry, the line gets " #N". I put it directly after the name rather than at the end because it belongs to the name: it is what a player types after the name in click. The component notes (text, sprite, slider, button, animator) keep their order and formatting. Print is private, so the signature change reaches no other file.

For the subtree form, the "screen" case now calls PrintScreen(argument, index). With an empty argument it prints every root as before, now carrying the map. With a name it asks Find for the target, using the same index the regex already extracted, and prints that object at depth 0. Because Find only returns an object reached through active ancestors and whose own activeSelf is true, Print's first check passes for the target. If Find returns null, PrintScreen prints the same "No active object named" message that Send prints. To keep the two messages identical, I move that string, along with its comment about the suffix appearing only for N above 1, into a small NotFound helper that both call.

I name the new method PrintScreen, not Screen. The file imports UnityEngine, which has a Screen type, and a method with that name inside Commands would be legal but confusing to read.

Here is a concrete case. A Canvas root holds three children, all named Enemy: the first and third are active and the second is inactive. Today "screen" prints "Canvas", then "  Enemy" twice, and "click Enemy #2" reaches the third child. A reader might easily guess it means the second. With the new lines, "screen" prints "Canvas", "  Enemy #1", "  Enemy #2". The inactive one is neither shown nor counted, and "#2" is exactly what Find resolves. Another case: "screen Enemy #2" today prints the whole scene. With the new lines it prints "Enemy #2" at the left margin followed by that object's active children, each indented by two spaces per level below it. "screen Boss" with no such active object prints "No active object named 'Boss'". As with every command, Engine.Step still runs afterwards, since the frame step at the end of Execute is untouched.

The root of a subtree printout keeps its global number. If "screen Enemy #2" printed "Enemy" with no mark, the reader would lose the link between what they typed and what they see. Because the map is built from the whole scene before printing, it shows "#2".

Some edge cases follow from the regex. "screen #2" has no whitespace between the command's trailing spaces and the hash once `\s*` has consumed them. So the optional " #N" group cannot match, the argument becomes "#2", and Find reports no such object. That is reasonable: there is no name to number. An argument with surrounding spaces is trimmed by the pattern itself. A name that only appears once still works with or without "#1", because Find treats a missing index as 1.

The help string changes from "screen" to "screen [NAME [#N]]". The program prints Commands.Help at startup, so users see the new form there. I leave the other entries as they are, because the task is about screen. The header comment at the top of the file describes screen as printing the active hierarchy. I extend it to mention the subtree form and the #N marks, and to state that the marks match Find's counting. This stays true because both now go through the same walk.

Building the map walks the active hierarchy once per screen command, and a subtree printout also runs Find, which walks it again. For a text-driven test harness that cost is negligible, and it is far simpler than caching, which would go stale as soon as a frame toggles anything active. GameObject is used as a dictionary key with its default equality, which is the identity I want.

A test should pin down a few things. First, with two active objects of one name and an inactive third between them, screen marks them #1 and #2, and click with #2 reaches the one marked #2. Second, a scene with no shared names prints exactly as before, with no marks. Third, "screen NAME #N" prints only that subtree, starting at depth 0 and carrying the global number. Fourth, an unknown name gives the same message that click gives. Finally, Find returns the same objects as before for existing indices, including null past the last match.

@@ -1,9 +1,11 @@
 /*
  * Parses one typed line into a command word, an argument and an optional trailing #N, then
  * dispatches it. Click, hover and leave go through Send, which picks its target with Find. Wait
- * runs engine time, and screen prints the active hierarchy through Print. Find and Print both walk
- * depth first from each root in Engine.RootObjects order, and both skip any object whose
- * activeSelf is false together with its whole subtree.
+ * runs engine time, and screen prints the active hierarchy through Print, or with a name only the
+ * subtree of the object that Find picks. Where several active objects share a name, screen marks
+ * each with the #N that reaches it. Find and Print both walk depth first from each root in
+ * Engine.RootObjects order, and both skip any object whose activeSelf is false together with its
+ * whole subtree, so the numbers that screen shows are the ones Find counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "Commands: click NAME [#N], hover NAME, leave NAME, wait SECONDS, screen";
+    public const string Help = "Commands: click NAME [#N], hover NAME, leave NAME, wait SECONDS, screen [NAME [#N]]";
 
     /// <summary>
     /// Group 1 is the first word, group 2 the lazily matched rest, and group 3 the digits of a
@@ -58,8 +60,9 @@
                     Console.WriteLine("wait needs a number of seconds");
                 break;
             case "screen":
-                foreach (GameObject root in Engine.RootObjects)
-                    Print(root, 0);
+                // Without a name the whole scene prints; 'screen Panel #2' prints only the second
+                // active Panel and what lies under it.
+                PrintScreen(argument, index);
                 break;
             case "":
                 break;
@@ -77,23 +80,61 @@
     public static GameObject Find(string name, int index = 1)
     {
         List<GameObject> found = new List<GameObject>();
-        foreach (GameObject root in Engine.RootObjects)
-            Collect(root, name, found);
+        foreach (GameObject gameObject in ActiveObjects())
+            if (gameObject.name == name)
+                found.Add(gameObject);
         // An index below 1 or past the number of matches gives null; for example, with two objects
         // named 'Enemy 1', #3 returns null.
         return index >= 1 && index <= found.Count ? found[index - 1] : null;
     }
 
-    private static void Collect(GameObject gameObject, string name, List<GameObject> found)
+    /// <summary>
+    /// Every active object in the order of the scene, the order in which Find counts matches.
+    /// </summary>
+    private static List<GameObject> ActiveObjects()
+    {
+        List<GameObject> active = new List<GameObject>();
+        foreach (GameObject root in Engine.RootObjects)
+            Collect(root, active);
+        return active;
+    }
+
+    private static void Collect(GameObject gameObject, List<GameObject> active)
     {
         // Returning here skips the children too, so an active child under an inactive parent is
         // never found.
         if (!gameObject.activeSelf)
             return;
-        if (gameObject.name == name)
-            found.Add(gameObject);
+        active.Add(gameObject);
         for (int i = 0; i < gameObject.transform.childCount; i++)
-            Collect(gameObject.transform.GetChild(i).gameObject, name, found);
+            Collect(gameObject.transform.GetChild(i).gameObject, active);
+    }
+
+    /// <summary>
+    /// Maps each active object whose name another active object shares to the #N that Find needs
+    /// to reach it. Objects with a name of their own get no entry.
+    /// </summary>
+    private static Dictionary<GameObject, int> DuplicateIndices()
+    {
+        Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+        foreach (GameObject gameObject in ActiveObjects())
+        {
+            if (!byName.TryGetValue(gameObject.name, out List<GameObject> sameName))
+            {
+                sameName = new List<GameObject>();
+                byName[gameObject.name] = sameName;
+            }
+            sameName.Add(gameObject);
+        }
+        Dictionary<GameObject, int> indices = new Dictionary<GameObject, int>();
+        foreach (List<GameObject> sameName in byName.Values)
+        {
+            if (sameName.Count < 2)
+                continue;
+            for (int i = 0; i < sameName.Count; i++)
+                indices[sameName[i]] = i + 1;
+        }
+        return indices;
     }
 
     private static void Send<T>(string name, int index, Action<T> send, bool isClick)
@@ -101,9 +142,7 @@
         GameObject target = Find(name, index);
         if (target == null)
         {
-            // The ' #N' suffix appears only for N above 1, so a missed first match reads as the
-            // plain name.
-            Console.WriteLine($"No active object named '{name}'" + (index > 1 ? $" #{index}" : ""));
+            Console.WriteLine(NotFound(name, index));
             return;
         }
         Engine.Guard(() =>
@@ -123,11 +162,43 @@
         });
     }
 
-    private static void Print(GameObject gameObject, int depth)
+    private static string NotFound(string name, int index)
+    {
+        // The ' #N' suffix appears only for N above 1, so a missed first match reads as the
+        // plain name.
+        return $"No active object named '{name}'" + (index > 1 ? $" #{index}" : "");
+    }
+
+    /// <summary>
+    /// With an empty name, every root; otherwise the subtree of the Nth active object of that
+    /// name, starting at depth 0. Shared names carry their scene-wide #N either way.
+    /// </summary>
+    private static void PrintScreen(string name, int index)
+    {
+        Dictionary<GameObject, int> indices = DuplicateIndices();
+        if (name == "")
+        {
+            foreach (GameObject root in Engine.RootObjects)
+                Print(root, 0, indices);
+            return;
+        }
+        GameObject target = Find(name, index);
+        if (target == null)
+        {
+            Console.WriteLine(NotFound(name, index));
+            return;
+        }
+        Print(target, 0, indices);
+    }
+
+    private static void Print(GameObject gameObject, int depth, Dictionary<GameObject, int> indices)
     {
         if (!gameObject.activeSelf)
             return;
         string line = new string(' ', depth * 2) + gameObject.name;
+        // A name that several active objects share gets the #N that click, hover and leave take.
+        if (indices.TryGetValue(gameObject, out int number))
+            line += $" #{number}";
         TMP_Text text = gameObject.GetComponent<TMP_Text>();
         if (text != null)
             line += $" \"{text.text}\"" + Alpha(text.color);
@@ -146,7 +217,7 @@
             line += $" animator {animator.runtimeAnimatorController.name}: {animator.currentState ?? "Idle"}";
         Console.WriteLine(line);
         for (int i = 0; i < gameObject.transform.childCount; i++)
-            Print(gameObject.transform.GetChild(i).gameObject, depth + 1);
+            Print(gameObject.transform.GetChild(i).gameObject, depth + 1, indices);
     }
 
     private static string Alpha(Color color)
